The action menu that simulated scans open does not behave like a scrolling list. Its Scroll gets a ScrollRect that knows only its content. The content has nothing that stacks the cloned rows or sizes itself to them. Nothing clips rows that spill past the panel. The list can be dragged sideways. The ScrollBar beside it is never connected to the scroll and has no handle, so it neither shows nor changes the position. The menu should stack its rows from the top, clip them to the panel, scroll only vertically, and work with its scrollbar.

Today the action menu is a Panel holding a heading, a Scroll panel with a Content panel inside it, and a ScrollBar panel. The only wiring is `scroll.AddComponent<ScrollRect>().content = (RectTransform)content.transform`, and later a bare `list.ScrollBar.AddComponent<Scrollbar>()`. The rows come from StyleButton, which sits inactive under Content, so PopupListMenu probably clones it into the same parent for each action. Nothing in the build arranges those clones. Content has no layout group and no size fitter, so its height never follows the number of rows, and the clones probably all land where the template sits.

A ScrollRect built like this keeps its defaults. Horizontal and vertical movement are both on and the movement is elastic. It has no viewport of its own and nothing masks it, so rows beyond the Scroll's rect draw over the rest of the canvas. The Scrollbar component is never set as the ScrollRect's vertical scrollbar and has no handleRect. It is a dead widget that neither reflects nor drives the position. Stacking, sizing, clipping, the scroll axis and the bar link are all missing, so the menu is not really a scrolling list.

I want every step that turns Scroll and Content into a vertical list done in one place, and the scrollbar built in another. I will write two static helpers next to BuildMarkers. ListScroll takes the two panels and returns the configured ScrollRect. VerticalBar takes the ScrollBar panel and returns its Scrollbar. The menu block then reads as a short outline, and the same object names, Scroll, Content and ScrollBar, stay in the same order under list.Panel. I am not inserting a separate Viewport object between Scroll and Content. Anything that looks these objects up by path or dumps the hierarchy keeps the shape it has today, apart from the new Handle under ScrollBar. Scroll itself becomes the viewport: it gets a RectMask2D and is assigned as `viewport`.

For Content I anchor it to the top edge, stretch it across the width (anchorMin (0,1), anchorMax (1,1), pivot (0.5,1)), and zero its position and size delta. A VerticalLayoutGroup controls and expands child width but leaves child height alone, so each clone keeps the height its Button gives it. A ContentSizeFitter with PreferredSize on the vertical axis makes Content exactly as tall as its rows. The layout group skips inactive children, so the hidden StyleButton template takes no space. That matters because it stays under Content. The ScrollRect turns horizontal off, keeps vertical on and uses Clamped movement, so a short list does not bounce and a long one stops at its ends.

For the bar, VerticalBar adds a "Handle" panel under ScrollBar, stretched with zero offsets to fill the sliding area. It then adds the Scrollbar with that handle as handleRect, runs it BottomToTop, and uses the handle's Graphic as targetGraphic. Panel probably gives its objects an Image. If it does not, GetComponent returns null, which a Scrollbar accepts. The ScrollRect then gets this bar as its verticalScrollbar and sets the bar's size and value from the content. I leave the visibility mode at its default rather than auto-hiding. Auto-hide would deactivate list.ScrollBar, which PopupListMenu holds and may probably toggle itself.

As an example, take an action list of 8 rows, each 30 units tall. Today Content keeps whatever height Panel gave it, the eight clones overlap, and dragging can move them in both directions with no clipping. With the new setup Content becomes 8 × 30 = 240 units tall, since spacing and padding stay at zero, with rows at 0, 30, 60 and so on down from the top. Anything past the bottom of Scroll is clipped, and the handle covers the visible fraction of 240. With a single row, Content is 30 tall, nothing scrolls, and the handle fills the bar.

Two comments need updating. The header says only that the action menu hides the AR overlays, and the comment above the menu says "a scrolling list" without saying how. Both should describe the clipped, top-stacked, vertically scrolling list. The fake scans, QR readout and lost-item panel are unaffected. Everything this needs is in UnityEngine.UI, which the file already imports.

A test over the built scene should pin down the wiring. The ScrollRect on Scroll has horizontal false and its viewport set to Scroll. Content carries a VerticalLayoutGroup and a ContentSizeFitter. ScrollBar has a Handle child that is the Scrollbar's handleRect. The ScrollRect's verticalScrollbar is that Scrollbar. The existing camera test dumps Scene.Core, which probably does not include this part, but that still has to be checked.

@@ -1,6 +1,7 @@
 // The scene's marker part: the marker tracker's MultiTagger beside the controller, with the site root, the origin
 // that its marker copies go under and the Target they copy; the camera-loading panel, the lock and back buttons,
-// simulated scans with the action menu (which hides the AR overlays while open), the QR readout, and the panel
+// simulated scans with the action menu (which hides the AR overlays while open and stacks its rows in a clipped,
+// vertically scrolling list), the QR readout, and the panel
 // that offers to cancel the script of a lost item.
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,8 @@
         GameObject back = Place(Button("BackButton", toolbar), 440, 0);
         Wire(back, back.AddComponent<HistoryGoBack>(), "GoBack");
 
-        // The action menu: a titled panel with a scrolling list of rows cloned from StyleButton.
+        // The action menu: a titled panel with a list of rows cloned from StyleButton, stacked from the top of a clipped
+        // Scroll that only moves vertically and drives the ScrollBar beside it.
         GameObject menu = Panel("ActionMenu", Canvas);
         menu.SetActive(false);
         PopupListMenu list = menu.AddComponent<PopupListMenu>();
@@ -43,13 +45,13 @@
         Label("Heading", list.Panel, "");
         GameObject scroll = Panel("Scroll", list.Panel);
         GameObject content = Panel("Content", scroll);
-        scroll.AddComponent<ScrollRect>().content = (RectTransform)content.transform;
+        ScrollRect scrollRect = ListScroll(scroll, content);
         list.ListItem = Button("StyleButton", content);
         Label("Name", list.ListItem, "");
         Wire(list.ListItem, list.ListItem.AddComponent<PopupMenuButton>(), "Pressed");
         list.ListItem.SetActive(false);
         list.ScrollBar = Panel("ScrollBar", list.Panel);
-        list.ScrollBar.AddComponent<Scrollbar>();
+        scrollRect.verticalScrollbar = VerticalBar(list.ScrollBar);
 
         // Simulated scans: of a marker, and of an asset reached from another (the origin of its 360 route).
         GameObject scans = Place(Panel("FakeScans", Canvas), -400, -250);
@@ -69,4 +71,47 @@
 
         ScriptAddonAttach.Instance.LostPanel = Canvas.transform.Find("CancelPanel").GetComponent<CancelPanel>();
     }
+
+    // Makes scroll a clipped, vertical-only ScrollRect over content, whose active rows stack from the top and size
+    // it, so the list scrolls once it outgrows the panel. Inactive rows (the template) take no space.
+    static ScrollRect ListScroll(GameObject scroll, GameObject content)
+    {
+        RectTransform rows = (RectTransform)content.transform;
+        rows.anchorMin = new Vector2(0, 1);
+        rows.anchorMax = new Vector2(1, 1);
+        rows.pivot = new Vector2(0.5f, 1);
+        rows.anchoredPosition = Vector2.zero;
+        rows.sizeDelta = Vector2.zero;
+        VerticalLayoutGroup stack = content.AddComponent<VerticalLayoutGroup>();
+        stack.childControlWidth = true;
+        stack.childForceExpandWidth = true;
+        stack.childControlHeight = false;
+        stack.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        scroll.AddComponent<RectMask2D>();
+        ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+        scrollRect.content = rows;
+        scrollRect.viewport = (RectTransform)scroll.transform;
+        scrollRect.horizontal = false;
+        scrollRect.vertical = true;
+        scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        return scrollRect;
+    }
+
+    // Gives bar a Scrollbar running bottom to top, with a Handle that fills its sliding area.
+    static Scrollbar VerticalBar(GameObject bar)
+    {
+        GameObject handle = Panel("Handle", bar);
+        RectTransform area = (RectTransform)handle.transform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+        Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+        scrollbar.handleRect = area;
+        scrollbar.targetGraphic = handle.GetComponent<Graphic>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        return scrollbar;
+    }
 }
